ShadowCaster repeats its own rules. The quality cut-off is written out three times, the way the shadow is scaled exists in two forms, and the per-frame update mixes placement, fading and hiding around bare numbers such as 50, 800 and -650. Anyone tuning the shadow has to find every copy and work out what each number means. Please tidy this so that each rule is stated once and the numbers explain themselves. Shadows must look and behave exactly as they do now, at every quality level, and everything other code calls or sets must keep working.

The class has a handful of simple rules, but they are spread out. The test that quality is below 3 appears in Awake, in enable and in OnEnable, each time as a full expression with a bare 3. If someone raises the cut-off and misses one, the caster can be switched back on at a level where Awake has just switched it off. Nothing is wrong today because the three copies agree, so this is purely about keeping them from drifting apart.

LateUpdate is the hardest part to read. It copies the shadow's position, overwrites x, y and z one after another, writes it back, computes a height difference into a variable declared several lines earlier, and then picks an alpha in an if and else. It reads mytr.position four times along the way. Since all three components are overwritten, the initial read of tr.position contributes nothing, and a single new Vector3 built from the object's position says the same thing directly.

I want the quality rule in one private static property, lowQuality, that keeps the comparison as it stands, below 3. I prefer that to an inverted "allowed" property, because all three places ask the negative question and the expression then moves over without being turned round. Caching the answer in Awake would be shorter still, but it would change behaviour: enable and OnEnable read the setting at the moment they run, so a player who changes quality mid-game would get a stale answer.

For the fade I pull the decision into a small method that takes the object's y and returns an alpha. The numbers become named constants: HiddenY for -650, FadeHeight for 800 and DepthOffset for 50. I leave them as constants and do not make them serialized fields, since new inspector values are a feature nobody has asked for. The condition stays written as y greater than HiddenY with zero as the fall-through, so the boundary is untouched and even an undefined y still ends up at zero as it does in the present else branch.

Some values make the equivalence concrete. Suppose groundLevel is -625. An object at y -225 has a difference of 400, so the present code gives 1 minus 400 / 800, which is 0.5, and the new method computes the same 0.5. At y -640 the difference is -15, the raw value is slightly above 1, and both clamp to 1. At exactly -650 the comparison fails in both, so alpha is 0 and the renderer goes off. At y 175 the difference is 800, alpha is 0 and the renderer is off again.

Position works out the same way. With the object at x 10 and z 5, the present code writes x 10, y -625 and z 55, and the new Vector3 has exactly those components. Reading mytr.position once, before the shadow is moved, could only matter if moving the shadow also moved the caster, and that is probably never the case for a shadow that follows its owner. The visibility check also becomes one local boolean in place of the same comparison written twice, and the renderer is still only written when its state really differs.

Scaling is the second duplicated rule. Awake saves the sprite's scale in scl and then multiplies the sprite's scale in place, while updateScale sets it to scl times the factor. Right after the save those are the same thing: with a saved scale of (2, 2, 1) and a factor of 1.5, both give (3, 3, 1.5). So Awake can call updateScale(scale). The method also stores the factor in scale, which there just assigns the field to itself. The call has to stay after scl is filled, otherwise the sprite would collapse to zero, and the comment in updateScale should mention that Awake goes through it too.

The disable and enable methods set the same two flags to opposite values. I give them a shared private setShown. Order matters a little here: both set the renderer before the component's own enabled flag, and turning that flag on can trigger OnEnable, so the helper keeps the renderer first. The early return in enable stays ahead of it, which means low quality still leaves both flags alone. Awake's own hiding of the renderer when the component is not enabled remains separate, because it must not touch the enabled flag.

Public and serialized names have to survive. I know that the program assigns ShadowOriginal by its string name on a prefab's ShadowCaster, and that scenery tests look casters up by type, so neither the type nor that field can be renamed. Constants and a static property are not serialized by Unity, so existing prefabs keep their data. The new members are all private, and enable, disable and updateScale keep their signatures.

A test worth having would pin the boundaries: alpha at ground level, halfway up the fade, at the full fade height, and at -650 and just above it, together with the renderer state in each case. A second would call updateScale twice and check that the result depends only on the last factor. A third would set quality to 2 and then 3 and check that enable does nothing at the first and shows the shadow at the second. All of these should hold both before and after the cleanup, which is the point of it.

@@ -21,16 +21,28 @@
     Renderer rend;
     Vector3 scl;
 
+    // The shadow is hidden while the object is at or below this y.
+    const float HiddenY = -650;
+    // Height above the ground line at which the shadow has faded out.
+    const float FadeHeight = 800;
+    // How far behind the object the shadow sits in z.
+    const float DepthOffset = 50;
+
+    // Quality below 3 keeps the caster off: Awake, enable and OnEnable all check this.
+    static bool lowQuality
+    {
+        get { return GameMaster.settings.quality < 3; }
+    }
+
     void Awake()
     {
-        // Quality below 3 disables the caster and hides its shadow, and enable and OnEnable keep it
-        // off.
-        if (GameMaster.settings.quality < 3) enabled = false;
+        // A disabled caster also gets its shadow hidden below.
+        if (lowQuality) enabled = false;
         // Default Color is black, so only alpha changes below.
         color = new Color();
         shadowSprt = Pooled.instantiate(ShadowOriginal).GetComponent<tk2dSprite>();
         scl = shadowSprt.scale;
-        shadowSprt.scale *= scale;
+        updateScale(scale);
         rend = shadowSprt.GetComponent<Renderer>();
         if (!enabled) rend.enabled = false;
         tr = shadowSprt.transform;
@@ -44,40 +56,42 @@
 
     void LateUpdate()
     {
+        Vector3 owner = mytr.position;
+        tr.position = new Vector3(owner.x, groundLevel, owner.z + DepthOffset);
+        color.a = alphaAt(owner.y);
+        shadowSprt.color = color;
+        bool visible = color.a > 0;
+        if (rend.enabled != visible) rend.enabled = visible;
+    }
 
-        Vector3 pos = tr.position;
-        float dif;
-        pos.x = mytr.position.x;
-        pos.y = groundLevel;
-        pos.z = mytr.position.z + 50;
-        tr.position = pos;
-        dif = mytr.position.y - groundLevel;
-        if (mytr.position.y > -650)
-        {
-            // E.g. 400 units above ground gives alpha 0.5.
-            color.a = Mathf.Clamp01(1 - dif / 800);
-        }
-        else color.a = 0;
-        shadowSprt.color = color;
-        if (rend.enabled != (color.a > 0)) rend.enabled = (color.a > 0);
+    // Shadow opacity for an object at the given y.
+    float alphaAt(float y)
+    {
+        // E.g. 400 units above ground gives alpha 0.5.
+        if (y > HiddenY) return Mathf.Clamp01(1 - (y - groundLevel) / FadeHeight);
+        return 0;
     }
 
     public void disable()
     {
-        rend.enabled = false;
-        enabled = false;
+        setShown(false);
     }
 
     public void enable()
     {
-        if (GameMaster.settings.quality < 3) return;
-        rend.enabled = true;
-        enabled = true;
+        if (lowQuality) return;
+        setShown(true);
+    }
+
+    void setShown(bool shown)
+    {
+        rend.enabled = shown;
+        enabled = shown;
     }
 
     void OnEnable()
     {
-        if (GameMaster.settings.quality < 3) enabled = false;
+        if (lowQuality) enabled = false;
     }
 
     public void OnPool()
@@ -90,7 +104,8 @@
     internal void updateScale(float p)
     {
         scale = p;
-        // Scales from the scale saved in Awake, so repeated calls don't compound.
+        // Awake applies the starting scale through here too. Scales from the scale saved there, so
+        // repeated calls don't compound.
         shadowSprt.scale = scl * p;
     }
 }
